The march queue panel remembers which army the player picked, but nothing outside the panel can find out which army that is or learn when it changes. A screen that wants to show details for the chosen march has no way to follow it. When the chosen army leaves the queue, the selection is dropped without any signal. Once a row is picked, the player also cannot clear the choice: tapping the same row again only replays the marker animation. The panel should expose its current selection and announce every real change, including when it is cleared. Tapping the selected row again should deselect it.

Today the panel keeps the chosen army in the private field `_selectedArmy`. It is set to an army in one place, `Select`, which is the click handler given to every row through `SetClickHandler`. `Select` stores `item.GetArmy()`, activates the marker child of `_scrollView` and tweens it to the row's local position over 0.2 seconds. `Refresh` also calls `Select`. When a row's army has the same `ArmyID` as the remembered one, `Refresh` calls `Select` on that row so the marker follows the army after reordering. When no row matches, `Refresh` nulls the field and hides the marker.

That is the whole extent of the selection. The field is private and there is no callback, so whatever opens the panel through `Open` gets a `MarchQueueDialog` and cannot ask which march is selected or be told when it changes. The silent clear in `Refresh` is the sharpest case. When the remembered army leaves the collection, the marker disappears, but any other UI that had copied the selection earlier has no way to know it went stale.

Clicking the selected row again is also a gap. `Select` does not compare the clicked army with the stored one. A second click on the same row stores the same army again and restarts the tween to the position the marker already holds. The player has no way back to the empty state short of closing the panel.

I want two public additions. One is a read-only `SelectedArmy` property that returns `_selectedArmy`. The other is an event that carries the newly selected army, or null when the selection is cleared. For the event type I use `Action<Army>` from `System`, which the file already imports for `Action`. A `Callback<Army>` in the style of the row click handler would also work, but a C# event lets several listeners subscribe and unsubscribe independently, and that suits a panel other screens observe. The event is named `SelectionChanged`, since callers have to subscribe by that name.

The main design issue is that `Select` currently does two jobs: it is the click handler, and it is the restore step inside `Refresh`. Once clicking the selected row toggles it off, those jobs can no longer share one method. Otherwise every `Refresh` that finds the remembered army would deselect it. So rows get a separate click handler, `OnItemClicked`. It compares `ArmyID`s and either clears the selection or calls `Select`. `Select` stays the path for a real new choice: it stores the army, moves the marker and raises the event. `Refresh` stops calling `Select`. It assigns the fresh army object to `_selectedArmy` and moves the marker directly.

Assigning the fresh object still matters. The collection may hand back a new `Army` instance with the same `ArmyID` after an update, and today `Select` quietly swaps the reference. I keep that swap but raise no event, because the identity the listeners care about, the `ArmyID`, has not changed. Raising an event on every collection change would make listeners redo their work for nothing.

Clearing gets one public method, `ClearSelection`. It nulls the field, hides the marker and raises the event only if there was a selection before. `Refresh` calls it in the not-found branch, so the visible behaviour there stays the same: field null, marker inactive. The one difference is that listeners now hear about it. The guard matters on the first `Refresh` inside `_InitializeDialog` and on every refresh while nothing is selected. Those runs still hide the marker exactly as today, but they must not send a null notification for a selection that never existed. Making `ClearSelection` public also lets a caller reset the panel's choice, for example after the chosen march has been handled elsewhere.

The marker lookup, `MineriaExtensions.GetChild(_scrollView, new object[] { MessageFactory.LookupString(1648893691) })`, is now written three times. With a hide path and a move path it would be needed in more places, so I put it in one private `GetMarker` helper that returns a `GameObject`. That type follows from how the result is used now: `SetActive` is called on it and it is passed to `TweenPosition.Begin`. The string key stays exactly as it is. `MoveMarker` looks the marker up once, activates it and starts the same 0.2 second tween to the row's `localPosition`.

The event is raised through a small helper that copies the delegate to a local before invoking it, the usual null-safe pattern. `_DestroyDialog` sets the event to null next to the existing `CollectionChanged` unsubscribe. This drops listeners so a destroyed panel does not keep subscriber objects alive. The loop that disposes rows and the call to `base._DestroyDialog` stay as they are.

An example with a 720-high panel, where `_topOffset` is 105, and armies with `ArmyID` 11 and 12 at indices 0 and 1. Their rows sit at y 105 and -135. Clicking the row for army 12 today stores it and tweens the marker to (0, -135, 0). After the change it does the same and then raises the event with army 12, and `SelectedArmy` returns it. Clicking that row again today re-stores army 12 and replays the tween to (0, -135, 0). After the change the selection becomes null, the marker is hidden, and the event fires with null.

A second example: army 12 is selected and the collection then drops army 11. `Refresh` removes the extra row from the front and rebinds the remaining row to army 12 at y 105. It finds the match, updates the reference and tweens the marker to (0, 105, 0), exactly as before, and raises no event. If army 12 itself is removed instead, today the field is nulled silently. After the change `ClearSelection` nulls it, hides the marker and raises the event with null.

Some things stay unchanged: the row spacing of 240, the count label format, the removal of extra rows from the front, and the rule that only the first matching row reselects. `Open` keeps its signature, and `_InitializeDialog` needs no change, since it starts with no selection. Only the header comment needs rewording, along with the comment in the `Refresh` loop, which now has to say that restoring the selection announces nothing.

Tests should pin down several cases. A first click raises the event once with the clicked army. A second click on the same row raises it once with null and leaves the marker inactive. A click on a different row raises it with that army. A `Refresh` that reorders the collection but keeps the selected `ArmyID` raises nothing and leaves `SelectedArmy` pointing at the fresh instance. A `Refresh` that removes the selected army raises null exactly once, and a `Refresh` with no selection raises nothing.

@@ -2,9 +2,11 @@
  * Side panel that lists the player's armies one row each and follows the report's army collection
  * through its CollectionChanged event. Refresh matches the row count to the army count, binds rows
  * by index and stacks them 240 units apart. It also restores the selection marker on the army with
- * the remembered ArmyID. Select stores the army and tweens the marker onto its row. The
- * subscription made in _InitializeDialog is removed in _DestroyDialog, which also disposes every
- * row.
+ * the remembered ArmyID. Clicking a row selects its army and tweens the marker onto it; clicking
+ * the selected row again clears the selection. Every real change of the selection is announced
+ * through SelectionChanged, and SelectedArmy returns the current one. The subscription made in
+ * _InitializeDialog is removed in _DestroyDialog, which also drops the selection listeners and
+ * disposes every row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private UILabel _countLabel;
     private UIScrollView _scrollView;
     private List<MarchQueueItem> _items;
+
+    // Raised with the newly selected army, or with null when the selection is cleared.
+    public event Action<Army> SelectionChanged;
+
+    public Army SelectedArmy
+    {
+        get { return _selectedArmy; }
+    }
 
     protected void _InitializeDialog(PlayerState player)
     {
@@ -53,6 +63,8 @@
         // Without this, the armies collection would keep calling Refresh on the destroyed dialog
         // and its disposed rows.
         _player.Report.Armies.CollectionChanged -= OnArmiesChanged;
+        // Listeners are dropped so the destroyed dialog keeps none of them alive.
+        SelectionChanged = null;
         for (int i = 0; i < _items.Count; i++)
         {
             _items[i].Dispose();
@@ -79,7 +91,7 @@
         while (_items.Count < _player.Report.Armies.Count)
         {
             MarchQueueItem added = new MarchQueueItem(_scrollView.gameObject);
-            added.SetClickHandler(new Callback<MarchQueueItem>(Select));
+            added.SetClickHandler(new Callback<MarchQueueItem>(OnItemClicked));
             _items.Add(added);
         }
         bool selectionFound = false;
@@ -88,26 +100,71 @@
             _items[i].SetArmy(_player.Report.Armies[i]);
             _items[i].UIObject.transform.localPosition = new Vector3(0f, _topOffset - 240 * i, 0f);
             // Selection follows the ArmyID, not the position, so it survives reordering. Only the
-            // first match reselects.
+            // first match reselects. The fresh army object replaces the remembered one, but no
+            // change is announced because the ArmyID is the same.
             if (!selectionFound && _selectedArmy != null && _selectedArmy.ArmyID == _items[i].GetArmy().ArmyID)
             {
-                Select(_items[i]);
+                _selectedArmy = _items[i].GetArmy();
+                MoveMarker(_items[i]);
                 selectionFound = true;
             }
         }
         // If the remembered army is gone, the selection is cleared and the marker hidden.
         if (!selectionFound)
         {
-            _selectedArmy = null;
-            MineriaExtensions.GetChild(_scrollView, new object[] { MessageFactory.LookupString(1648893691) }).SetActive(false);
+            ClearSelection();
         }
+    }
+
+    private void OnItemClicked(MarchQueueItem item)
+    {
+        // A second click on the selected row clears the selection.
+        if (_selectedArmy != null && _selectedArmy.ArmyID == item.GetArmy().ArmyID)
+        {
+            ClearSelection();
+            return;
+        }
+        Select(item);
     }
 
     private void Select(MarchQueueItem item)
     {
         _selectedArmy = item.GetArmy();
-        MineriaExtensions.GetChild(_scrollView, new object[] { MessageFactory.LookupString(1648893691) }).SetActive(true);
-        TweenPosition.Begin(MineriaExtensions.GetChild(_scrollView, new object[] { MessageFactory.LookupString(1648893691) }), 0.2f, item.UIObject.transform.localPosition);
+        MoveMarker(item);
+        NotifySelectionChanged();
+    }
+
+    public void ClearSelection()
+    {
+        bool hadSelection = _selectedArmy != null;
+        _selectedArmy = null;
+        GetMarker().SetActive(false);
+        // Nothing is announced when there was no selection to clear.
+        if (hadSelection)
+        {
+            NotifySelectionChanged();
+        }
+    }
+
+    private void MoveMarker(MarchQueueItem item)
+    {
+        GameObject marker = GetMarker();
+        marker.SetActive(true);
+        TweenPosition.Begin(marker, 0.2f, item.UIObject.transform.localPosition);
+    }
+
+    private GameObject GetMarker()
+    {
+        return MineriaExtensions.GetChild(_scrollView, new object[] { MessageFactory.LookupString(1648893691) });
+    }
+
+    private void NotifySelectionChanged()
+    {
+        Action<Army> handler = SelectionChanged;
+        if (handler != null)
+        {
+            handler(_selectedArmy);
+        }
     }
 
     public static MarchQueueDialog Open(PlayerState player)
